The system time reading gives the processor's clock and the response status, but not how far that clock is from ours. A caller who wants to know the drift has to subtract its own time after the call returns, so the network delay distorts the result. When the read fails, that subtraction runs against the placeholder start date. We want to be able to ask for the processor's clock offset from this machine's UTC time, corrected for the request's travel time, with the status code alongside. It must be clearly absent when no usable time was read. The existing time reading must keep its results.

`ReadSystemTime` returns a `Tuple<DateTime, string?>` holding the processor's date and time and the status code of the response. Nothing in it records when the request went out or when the reply arrived. That information exists only around the call to `SendRequestAndGetBackResponse`, and it is lost once the method returns. A caller who wants the drift can only compare the returned time with a clock value taken later, which adds the reply's travel time and everything that happens after it.

The second difficulty is the default. The time stays `DateTimeExtension.StartDate` whenever no real time could be built, and callers are told to check the status code. The comment above the `DateTime` constructor shows that this check is not always enough: out-of-range fields make the constructor throw, and the result is then `StartDate` together with "200 OK". For a displayed time that may be tolerable, but for an offset it would produce a huge and meaningless difference that looks like a successful reading.

I therefore want the offset computed inside the handler, next to the request. I take `DateTime.UtcNow` immediately before the send and again immediately after it, and I assume that the processor read its clock halfway between the two. This is the usual estimate when only the two end points are known, and its error is at most half the round trip. The `LeapCommunicationManager` is constructed before the first timestamp, so whatever its constructor does is not counted. If the send itself opens the connection, which still has to be checked, the outbound half is probably longer than the return half, and the estimate is less even but still within that bound.

For the public surface I add `ReadClockOffset`, which returns a `Tuple<TimeSpan?, string?>` in the same shape as the existing method. Adding a third item to the existing tuple would change its type and break `ProcessorModelView`, which returns the result of `ReadSystemTime(this)` directly. Calling `ReadSystemTime` from the new method and subtracting afterwards would bring back both problems above. So the existing body moves into a private `ReadTimeAndOffset` with an `out TimeSpan?` parameter, and both public methods use it. `ReadSystemTime` discards the offset and passes on the same tuple as before.

Suppose the request leaves at 12:00:00.000 UTC, the reply arrives at 12:00:00.400, and the processor reports 12:03:05 on the same day. Today the caller gets 12:03:05 and "200 OK" and has no way to learn about the 400 milliseconds. With the new method the midpoint is 12:00:00.200, so the offset is 3 minutes 4.8 seconds, positive because the processor is ahead. `ReadSystemTime` still gives 12:03:05 and "200 OK".

Now suppose the reply is "200 OK" but its `Second` is 75. The constructor throws, and `ReadSystemTime` gives `StartDate` with "200 OK", as it does now. `ReadClockOffset` gives null with "200 OK", because `clockOffset` starts as null and is assigned only after the constructor has succeeded. A reply with another status gives null together with that status.

Two limits belong in the comments. The processor reports whole seconds, so the offset cannot be more exact than about a second, and I do not try to guess the missing fraction. The subtraction also mixes an unspecified `DateTimeKind` with a UTC value. .NET ignores the kind when subtracting, so this is correct as long as the processor reports UTC, which the existing log message says it does.

A test should pin down the sign of the offset for a processor that is ahead and for one that is behind, with a tolerance of about a second plus half the round trip. It should also check for a null offset on a non-200 status, on a missing `System` body and on out-of-range fields, and confirm that `ReadSystemTime` returns the same tuple as before in each of those cases.

@@ -4,6 +4,8 @@
  * the Date and Time parts of the body only when the status is "200 OK" and a System body exists.
  * In every other case, exceptions included, the time stays DateTimeExtension.StartDate, so callers
  * must check the status code to tell a real time from the default.
+ * ReadClockOffset makes the same request and returns how far the processor's clock is from this
+ * machine's UTC clock. Its offset is null, not a default, when no time could be built.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure;
@@ -24,7 +26,32 @@
         /// </summary>
         public Tuple<DateTime, string?> ReadSystemTime(ProcessorModelView processor)
         {
+            return ReadTimeAndOffset(processor, out _);
+        }
+
+        /// <summary>
+        /// Item1 is the processor's clock minus this machine's UTC clock, so it is positive when the
+        /// processor is ahead. It is null when no valid time was read, even if the status is "200 OK".
+        /// The processor reports whole seconds, so the offset is only exact to about a second plus
+        /// half the round trip. Item2 is the same status code that ReadSystemTime returns.
+        /// </summary>
+        public Tuple<TimeSpan?, string?> ReadClockOffset(ProcessorModelView processor)
+        {
+            Tuple<DateTime, string?> systemTimeResult = ReadTimeAndOffset(processor, out TimeSpan? clockOffset);
+            return new Tuple<TimeSpan?, string?>(clockOffset, systemTimeResult.Item2);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the request once and gives both the processor's time and its offset from UTC here.
+        /// </summary>
+        private Tuple<DateTime, string?> ReadTimeAndOffset(ProcessorModelView processor, out TimeSpan? clockOffset)
+        {
             // Result
+            clockOffset = null;
             DateTime systemTime = DateTimeExtension.StartDate;
             string? statusCode = null;
             try
@@ -32,8 +59,11 @@
                 // The LeapCommunicationManager is disposed using using directive
                 using (LeapCommunicationManager communicationManager = new LeapCommunicationManager(processor))
                 {
+                    // Taken directly around the send, so that only the round trip lies between them.
+                    DateTime requestSentUtc = DateTime.UtcNow;
                     SystemDefinitionCommandResponse? systemDefinitionResponse = communicationManager.SendRequestAndGetBackResponse<SystemDefinitionCommandResponse>(
                         new SystemDefinitionRequest());
+                    DateTime responseReceivedUtc = DateTime.UtcNow;
 
                     statusCode = systemDefinitionResponse?.Header?.StatusCode;
                     // The status is stored before this check, so a non-200 reply still returns its
@@ -54,6 +84,11 @@
                         // out-of-range fields make the constructor throw, and the catch then
                         // returns StartDate with the "200 OK" already stored.
                         systemTime = new DateTime(year, month, day, hour, minute, second);
+
+                        // The processor is assumed to read its clock halfway through the round trip.
+                        // It reports UTC, and the subtraction ignores the unspecified DateTimeKind.
+                        DateTime clockReadUtc = requestSentUtc.AddTicks((responseReceivedUtc - requestSentUtc).Ticks / 2);
+                        clockOffset = systemTime - clockReadUtc;
                         Log.LogInformation("UTC datetime and timezone recieved from Processor: {IPAddress} - Day: {Day} | Month: {Month} | Year: {Year} | Hour:{Hour} | Minute: {Minute} | Second: {Second} | TimeZone: {TimeZone}", processor.IPAddress, day, month, year, hour, minute, second, systemDefinitionResponse.Body.System.TimeZone);
                     }                    
                 }
@@ -67,7 +102,7 @@
             return new Tuple<DateTime, string?>(systemTime, statusCode);
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Log ILogger instance
 
